The quote, quote history and customer and supplier invoice Iva rows each carry an account for CuotaIva and one for CuotaRecargo, but nothing treats them alike. Anyone who wants the amounts per account must write a separate loop for each class, because the supplier rows name their Iva account differently. We want one way to total any of these rows by account, in both the plain and the Divisa_ amounts. Results should come in a stable account order, ignore zero amounts, and keep amounts whose account is blank. Tables, columns and saving must not change.

The classes here are plain mappings: the header comment says that none of them has behaviour or refers to another, and that they only share a pattern of fields. That is fine for reading and writing rows, but it leaves a shared pattern that the type system knows nothing about. Four of the classes carry accounts beside their amounts: IvaPresupuesto, IvaPresupuestoHistorico, IvaResumenCliente and IvaResumenProveedor.

The awkward part is the name of the Iva account. Three of the four hold it in CuentaIvaRepercutido, while the summary above IvaResumenProveedor says that its account columns are the Soportado ones, so there it is CuentaIvaSoportado. Code that sums CuotaIva by account therefore cannot be written once, even though the operation is identical. Someone has to repeat the loop per class and remember which property belongs to which amount.

The pairing itself is the knowledge worth fixing in one place. CuotaIva goes with the Iva account, and CuotaRecargo goes with CuentaRecargo. Crossing them compiles without complaint, since both accounts are strings and both amounts are decimals, and the grand total still looks right. Only the split between accounts is wrong, which is the kind of mistake that survives a quick look at the figures.

I add a small interface, IIvaConCuentas, that exposes the two accounts and the two amounts with their Divisa_ counterparts. Most members are satisfied by properties the classes already have. The only one that needs code is CuentaIva, which each class answers with its own account property. The summing then lives in one static method, CuotasPorCuenta.Totalizar, which takes any sequence of such rows.

A common base class is the obvious alternative, and I reject it. In EF an inheritance relation between entity types can mean something to the model, and moving mapped properties up into a parent touches how every one of these tables is described. It would also push me to rename the Soportado property or to duplicate it. An interface states the shared shape and leaves the Table attributes and the key columns exactly where they stand.

Passing two lambdas to a generic method, one for each account, would avoid the interface altogether. But then every call repeats the pairing, and the mistake I want to rule out simply moves from the loop to the argument list. With the interface each class states its Iva account once, next to its own declaration.

The member CuentaIva must not turn into a column. I implement it explicitly and give it only a getter. An explicit implementation is not a public property of the class, and one without a setter is not something EF maps by convention, so the model stays as it is. It also does not show up as a second account property on an entity variable, where it could be confused with the real one. The other interface members are public properties that already exist, so nothing is added for them either.

The result type, CuotaCuenta, holds an account with its Cuota and CuotaDivisa_. It has no Table attribute and no entity refers to it, so a context should have no reason to pick it up. Its setters are private and its adding method is internal, which keeps the totals from being altered by whoever receives them. I leave out the Iva base on purpose: one row can feed two accounts, and adding its base to both would make the sum of bases misleading.

Take two IvaResumenCliente rows. The first has CuentaIvaRepercutido 477000021 with CuotaIva 21.00, and CuentaRecargo 477000052 with CuotaRecargo 5.20. The second has the same Iva account with 42.00 and a CuotaRecargo of 0. Under the present lines there is no operation to apply to them, so the caller loops and builds its own dictionary. With the new method the result has two entries: 477000021 with 63.00 and 477000052 with 5.20. The Divisa_ totals follow the same path from their own columns.

Now take one IvaResumenProveedor row with CuentaIvaSoportado 472000021, CuotaIva 10.50, CuotaIvaDivisa_ 11.55, an empty CuentaRecargo and no recargo amounts. The loop written for customer rows does not compile against this type today. The new method accepts it as it stands and gives a single entry, 472000021 with 10.50 and 11.55. The empty account produces nothing because both of its amounts are zero, and a list full of zero entries would only have to be filtered by whoever reads it.

A blank account with a real amount is a different matter. If the same row had a CuotaRecargo of 1.40, dropping it would make the entries sum to less than the rows, silently. I keep it under the empty string, and I turn a null account into the empty string as well, because a dictionary key cannot be null. The zero test looks at both currencies, so a row with a plain amount of 0 and a nonzero Divisa_ amount is still counted. An account whose positive and negative amounts cancel stays in the result with 0, since it did have movements.

Accounts are compared ordinally and the entries come out in that order, so the blank account, if there is one, comes first and the order does not depend on how the rows were read or on the machine's culture. I do not trim or pad account codes: two codes that differ in a trailing space stay two entries. Deciding that they are the same account is a policy I have no basis for here. If a row names one account for both amounts, the two amounts land in the same entry.

One hazard needs stating in the documentation. IvaPresupuestoHistorico probably holds the same quote once per revision, so handing over all its rows adds the revisions together. The method cannot tell whether that is intended, and it should not guess. It totals the rows it receives, and choosing the document or revision remains the caller's job. Likewise a query passed in is enumerated in memory, which suits the handful of rows a document has.

The header comment stops being true once these types exist, so it has to say which classes share the interface and that the three helper types are not entities. Tests should pin the pairing first, with different values in all four amounts of a supplier row and of a customer row, so that a crossed account shows at once. After that come a repeated account across rows, one account used for both amounts, a zero plain amount with a nonzero Divisa_ amount, a null account with an amount, and an empty sequence giving an empty list. A check that the EF model has no CuentaIva column in the four tables is worth having as well, since that is the one way this could affect saved data.

@@ -1,7 +1,10 @@
 /*
  * Entity Framework 6 code-first entity classes map each class to the table named in its Table
  * attribute, with one property per column, so a context can read and write rows of those tables.
- * No class has behaviour or refers to another; they only share a pattern of fields. Every table
+ * The entity classes do not refer to one another; they only share a pattern of fields. Those that
+ * name an account for CuotaIva and one for CuotaRecargo implement IIvaConCuentas, so that
+ * CuotasPorCuenta can total their rows by account. IIvaConCuentas, CuotaCuenta and
+ * CuotasPorCuenta are not entities and have no table. Every table
  * has a composite primary key built from the properties marked Key, and the Column Order numbers,
  * not the declaration order, set the sequence of key values EF expects. Column names that begin
  * with a percent sign are mapped onto C_ properties, and Required and StringLength feed EF's
@@ -12,9 +15,92 @@
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Collections.Generic;
 
 namespace AlbeNia
 {
+    /// <summary>
+    /// A row that names the accounts its amounts belong to: CuotaIva goes to CuentaIva and
+    /// CuotaRecargo goes to CuentaRecargo.
+    /// </summary>
+    public interface IIvaConCuentas
+    {
+        /// <summary>
+        /// Each class answers with its own Iva account column, Repercutido or Soportado. Classes
+        /// implement it explicitly and without a setter, so EF maps no column for it.
+        /// </summary>
+        System.String CuentaIva { get; }
+        System.String CuentaRecargo { get; }
+        System.Decimal CuotaIva { get; }
+        System.Decimal CuotaIvaDivisa_ { get; }
+        System.Decimal CuotaRecargo { get; }
+        System.Decimal CuotaRecargoDivisa_ { get; }
+    }
+
+    /// <summary>
+    /// The total of one account, as returned by CuotasPorCuenta. It is not an entity.
+    /// </summary>
+    public class CuotaCuenta
+    {
+        internal CuotaCuenta(System.String cuenta)
+        {
+            Cuenta = cuenta;
+        }
+
+        /// <summary>
+        /// The account as stored in the rows, or an empty string for amounts without an account.
+        /// </summary>
+        public System.String Cuenta { get; private set; }
+        public System.Decimal Cuota { get; private set; }
+        public System.Decimal CuotaDivisa_ { get; private set; }
+
+        internal void Sumar(System.Decimal cuota, System.Decimal cuotaDivisa)
+        {
+            Cuota += cuota;
+            CuotaDivisa_ += cuotaDivisa;
+        }
+    }
+
+    /// <summary>
+    /// Totals the amounts of Iva rows by account.
+    /// </summary>
+    public static class CuotasPorCuenta
+    {
+        /// <summary>
+        /// Returns one entry per account, in ordinal order of the account. Every row received is
+        /// counted, so the caller chooses the document and, for IvaPresupuestoHistorico, the
+        /// revision. Amounts that are zero in both currencies add no entry.
+        /// </summary>
+        public static IList<CuotaCuenta> Totalizar(IEnumerable<IIvaConCuentas> filas)
+        {
+            var totales = new SortedDictionary<System.String, CuotaCuenta>(StringComparer.Ordinal);
+            foreach (var fila in filas)
+            {
+                Acumular(totales, fila.CuentaIva, fila.CuotaIva, fila.CuotaIvaDivisa_);
+                Acumular(totales, fila.CuentaRecargo, fila.CuotaRecargo, fila.CuotaRecargoDivisa_);
+            }
+            return new List<CuotaCuenta>(totales.Values);
+        }
+
+        private static void Acumular(SortedDictionary<System.String, CuotaCuenta> totales,
+            System.String cuenta, System.Decimal cuota, System.Decimal cuotaDivisa)
+        {
+            if (cuota == 0 && cuotaDivisa == 0)
+            {
+                return;
+            }
+            // An amount without an account is kept, so the entries still add up to the rows.
+            var clave = cuenta ?? System.String.Empty;
+            CuotaCuenta total;
+            if (!totales.TryGetValue(clave, out total))
+            {
+                total = new CuotaCuenta(clave);
+                totales.Add(clave, total);
+            }
+            total.Sumar(cuota, cuotaDivisa);
+        }
+    }
+
     /// <summary>
     /// The key has five parts and ends at GrupoIva, so there is one row per document and GrupoIva.
     /// CodigoIva and CodigoTransaccion are plain columns, and two rows that differ only in them
@@ -203,8 +289,9 @@
     /// matches columns by name.
     /// </summary>
     [Table("IvaPresupuesto")]
-    public class IvaPresupuesto
-    {
+    public class IvaPresupuesto : IIvaConCuentas
+    {
+        System.String IIvaConCuentas.CuentaIva { get { return CuentaIvaRepercutido; } }
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -275,8 +362,9 @@
     /// parts. The same IvaPresupuesto key values can then be stored once per NumeroRevision.
     /// </summary>
     [Table("IvaPresupuestoHistorico")]
-    public class IvaPresupuestoHistorico
-    {
+    public class IvaPresupuestoHistorico : IIvaConCuentas
+    {
+        System.String IIvaConCuentas.CuentaIva { get { return CuentaIvaRepercutido; } }
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -345,8 +433,9 @@
     /// two-character columns of IvaPedidoCliente.
     /// </summary>
     [Table("IvaResumenCliente")]
-    public class IvaResumenCliente
-    {
+    public class IvaResumenCliente : IIvaConCuentas
+    {
+        System.String IIvaConCuentas.CuentaIva { get { return CuentaIvaRepercutido; } }
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -423,8 +512,9 @@
     /// Soportado ones, and it has no Guid or two-character columns.
     /// </summary>
     [Table("IvaResumenProveedor")]
-    public class IvaResumenProveedor
-    {
+    public class IvaResumenProveedor : IIvaConCuentas
+    {
+        System.String IIvaConCuentas.CuentaIva { get { return CuentaIvaSoportado; } }
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
